The recovery run in RecoveryHandler.DoWork hand-codes every step as the same guarded "if success and step fails, mark failure" pair. The run continues through a success flag instead of stopping at the first failure, and the final Running-to-Stopped/Failed state is set in two separate places. This makes the step order hard to read and makes it easy to get a step or the final state wrong when a step is added. The same steps should run in the same order with the same outcomes, written so that the order is plain to see.

DoWork is the whole recovery sequence. It sets OperationsState to Running, then runs seven steps: stop the CV services, stop IIS, restore the database, upgrade it, sync the configuration, run the post operations, and start IIS. Each step sits behind a condition of the form "bSuccess && step() == false", and the body sets bSuccess to false. Because bSuccess is tested first, every call after the first failure is skipped by short-circuit evaluation. The method then falls through to a closing if/else that sets Failed or Stopped and returns the flag.

The pattern works, but it is repetitive in a way that hides what matters. All seven steps are two-line pairs that differ only in the call. A reader has to scan every pair to confirm that each one tests bSuccess first and writes false, not true. If someone adds a step and leaves out the guard, that step runs after a failure with no warning. The final state also appears twice: once in the restore-only early exit, which sets Stopped and returns true, and once in the closing if/else. Those two places can drift apart.

The sequence is not quite uniform, and that is why a plain loop over all seven steps does not fit. After the restore there is an early exit when DatabaseRestoreInformation.Instance.RestoreDatabaseOnly is set. The sync step takes sErrorMessage by ref. After the sync, ErrorMessage is assigned on every path that reaches it, including paths where an earlier step already failed. So the steps fall into groups: the three stop/restore steps, the restore-only check, the upgrade, the sync with its message, and then post operations plus the IIS start.

I will add a small private helper that takes a params array of Func<bool> and runs the steps in order, returning false at the first one that fails. The first group becomes one call with serviceWrapper.StopCVServices, serviceWrapper.StopIISService and DBRestore.DoWork as method groups. The last group becomes one call with PostOperations.DoWork and serviceWrapper.StartIISService. Func comes from System, which the file already imports, so no new using is needed.

The single steps between the groups become "bSuccess = bSuccess && step()" assignments. This is the same short-circuit the old conditions relied on, written once per step. The sync call keeps its ref argument, because it is an ordinary call inside the expression and not inside a lambda. sErrorMessage is now declared just before the sync with an empty value. Before, it was declared at the top and reset to empty before the sync. No code reads it in between, so the value at the sync is the same.

For the final state I will add a second helper. It sets OperationsState to Stopped when the result is true and to Failed otherwise, then returns the result. The restore-only exit becomes "return FinishRun(true)", which gives Stopped and true as before. The end of the method becomes "return FinishRun(bSuccess)". With that, the two places that decide how a run ends share one expression of the rule.

I considered putting all seven steps into one array and handling the restore-only check and the message assignment as special entries. That would bury the two irregular points inside the array. Those are exactly the points a reader needs to see. I also considered dropping the flag entirely and returning early after each failure. That changes behaviour: today a failure in the upgrade still reaches "ErrorMessage = sErrorMessage" with an empty string, which clears the stored error and raises the property change. Early returns would skip that. So the flag stays between the groups, and the ErrorMessage assignment stays where it is, with its comment still accurate.

Order of side effects matters here, and I checked it. OperationsState is set to Running before any step, exactly as now. The original declared bSuccess before that assignment, but declaring a local has no observable effect. The restore-only check still requires bSuccess to be true, so it still only applies after a successful restore. It still prints the same console line before ending the run.

Example one: StopIISService returns false. Today bSuccess becomes false after the second condition. The restore, upgrade and sync are skipped, and the restore-only check is skipped because bSuccess is false. ErrorMessage is assigned the empty string, post operations and the IIS start are skipped, the state becomes Failed, and the method returns false. Under the new lines, the first helper call returns false after StopIISService and never calls DBRestore.DoWork. The restore-only test fails on bSuccess, and the upgrade and sync are skipped by the && assignments. ErrorMessage is still set to the empty string, and the final helper call is skipped. FinishRun(false) sets Failed and returns false. Same calls, same state, same result.

Example two: every step succeeds, RestoreDatabaseOnly is false, and the sync reports a staging warning through its ref argument. Today the warning is assigned to ErrorMessage, which logs it and writes it to the console. Post operations and the IIS start run, the state becomes Stopped, and true is returned. Under the new lines the warning flows the same way, the last group runs both steps, and FinishRun(true) gives Stopped and true. If RestoreDatabaseOnly were true, both versions would stop after the restore with Stopped and true, and IIS would stay stopped.

One risk is the method-group conversion to Func<bool>. It works if each of these methods is a parameterless method returning bool. That is probably so, because the current code calls them with no arguments and compares the result with false, but it still has to be checked that none has an overload that makes the conversion ambiguous. PostOperations is both a property name and a type name here. Member lookup resolves PostOperations.DoWork through the property, just as the existing call does.

The comments need updating to match. The class header says a shared success flag gates each step; it will instead say that steps run in order and the run stops at the first failure. The DoWork summary describes the per-condition short-circuit; it will describe the helper and note that the message is still assigned after the sync. The comment on the Running assignment will name FinishRun as the way every exit replaces that state.

The only caller creates a RecoveryHandler and branches on the bool that DoWork returns, and that contract is unchanged. A test should use stub steps to confirm three things. First, when the second stop step fails, the restore is never called and the final state is Failed. Second, a failed upgrade still sets ErrorMessage to empty. Third, the restore-only path ends with Stopped and true without calling the upgrade or the IIS start.

@@ -1,8 +1,8 @@
 /*
  * Drives the whole recovery run: it stops services, restores the database, upgrades it,
  * synchronizes configuration, runs post operations and restarts IIS, each through a component it
- * creates and exposes for binding. A shared success flag lets each step run only if all earlier
- * ones succeeded. OperationsState reports Running, then Stopped or Failed.
+ * creates and exposes for binding. Steps run in order and the run stops at the first one that
+ * fails. OperationsState reports Running, then Stopped or Failed.
  */
 using System;
 
@@ -86,57 +86,60 @@
         }
 
         /// <summary>
-        /// Each condition tests bSuccess first, so after the first failure the remaining calls are
-        /// skipped by short-circuit evaluation and the method falls through to set Failed.
+        /// Runs the given steps in order and stops at the first one that returns false.
+        /// Returns true only if every step ran and succeeded.
+        /// </summary>
+        bool RunSteps(params Func<bool>[] steps)
+        {
+            foreach (Func<bool> step in steps)
+            {
+                if (step() == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the final state of a run, Stopped when it succeeded and Failed otherwise,
+        /// and hands the result back so DoWork can return it directly.
+        /// </summary>
+        bool FinishRun(bool bSuccess)
+        {
+            OperationsState = bSuccess ? EnumOperationsState.Stopped : EnumOperationsState.Failed;
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Steps run in order through RunSteps or a short-circuit on bSuccess, so after the first
+        /// failure the remaining calls are skipped and the method falls through to set Failed.
+        /// The error message is still assigned after the sync stage even when an earlier step failed.
         /// </summary>
         public bool DoWork()
         {
-            bool bSuccess = true;
-            string sErrorMessage = string.Empty;
-
-            
             // Set before any step so bound views show progress, and every exit path below replaces
-            // it with Stopped or Failed.
+            // it with Stopped or Failed through FinishRun.
             OperationsState = EnumOperationsState.Running;
-            if (bSuccess && serviceWrapper.StopCVServices() == false)
-                bSuccess = false;
-            if (bSuccess && serviceWrapper.StopIISService() == false)
-                bSuccess = false;
-            if (bSuccess && DBRestore.DoWork() == false)
-                bSuccess = false;
+            bool bSuccess = RunSteps(serviceWrapper.StopCVServices,
+                                     serviceWrapper.StopIISService,
+                                     DBRestore.DoWork);
             // Only checked when the restore succeeded. It then returns true with state Stopped
             // before the upgrade, sync, post operations and IIS start, so IIS stays stopped.
             if (bSuccess && DatabaseRestoreInformation.Instance.RestoreDatabaseOnly)
             {
                 Console.WriteLine("User has chosen to restore database only.");
-                OperationsState = EnumOperationsState.Stopped;
-                return true;
+                return FinishRun(true);
             }
-            if (bSuccess && DBUpgradeWrapper.DoWork() == false)
-                bSuccess = false;
-            sErrorMessage = string.Empty;
-            if (bSuccess && SyncConfiguration.DoWork(ref sErrorMessage) == false)
-                bSuccess = false;
+            bSuccess = bSuccess && DBUpgradeWrapper.DoWork();
+            string sErrorMessage = string.Empty;
+            bSuccess = bSuccess && SyncConfiguration.DoWork(ref sErrorMessage);
             // Assigned on every path that reaches here. A skipped sync leaves an empty string,
             // which clears the stored error without logging, while a staging CLR warning is logged
             // and shown again through this setter.
             ErrorMessage = sErrorMessage;
-            if (bSuccess && PostOperations.DoWork() == false)
-                bSuccess = false;
-            if (bSuccess && serviceWrapper.StartIISService() == false)
-                bSuccess = false;
+            bSuccess = bSuccess && RunSteps(PostOperations.DoWork,
+                                            serviceWrapper.StartIISService);
 
-            if(bSuccess == false)
-            {
-                OperationsState = EnumOperationsState.Failed;
-            }
-            else
-            {
-                OperationsState = EnumOperationsState.Stopped;
-            }
-
-            return bSuccess;
-            
+            return FinishRun(bSuccess);
         }
     }
 }
